The guzheng touch handler repeats the same work in several places. The left-string press (effect placement, number change, shared index) is written out in both the enter and down handlers. The left release is copied in exit and up. The pluck flash and colour reset are copied in exit and up, and the two note-playing methods differ only in logging and in which flag they clear. Any tweak to a string's look or its note rule has to be made two or three times and can drift. Collapse the copies into single shared paths without changing what players see, hear, or find in the log.

The class reacts to pointer events on two kinds of touch area, which it tells apart by name. Several behaviours are spelled out in full more than once. The clearest case is the pair DownPlayMIDI and EnterPlayMIDI. Both build a one-element index array. Both compare rightTouchStringIndex with GuZhengManager.panelManager.leftTouchStringIndex, look up the mapped note in guZhengStringObjDic, add one when the strings match, and call MidiToolbox.midiToolbox_playNode with dynamicArray. The only differences are two Debug.LogError calls in the raised branch of DownPlayMIDI, and the flag each method clears at the end: isDown in one, isEnter in the other.

The left-area press is the second copy. OnPointerEnter's else branch and OnPointerDown's LeftTouch branch are the same block. Each finds LeftEffect, moves it to first sibling, converts eventData.position into Canvas-local coordinates with eventData.enterEventCamera, slides the effect to that x and fades it in. Each then loads numText, stringIndex and wellObj, swaps 3 to 4 and 6 to 7 or shows wellObj, and publishes the parsed string index to the panel manager. The release side is copied too. The else branches of OnPointerExit and OnPointerUp both restore 3 or 6 or hide wellObj, fade LeftEffect out over 0.2 s, and set the shared index back to -1.

The right-area code has the same problem on a smaller scale. OnPointerEnter's right branch and OnPointerDown's other branch both parse the grandparent's name into rightTouchStringIndex, darken the parent image to (69, 49, 23) and fade the area's own image out. OnPointerExit and OnPointerUp both fade EffectBG in over 0.1 s and out after a 0.5 s delay, then restore the parent colour (114, 82, 40).

The cause is plain copy-paste growth. Each event handler was written to stand alone, so a change to the pressed-string number rule or the pluck flash has to be repeated by hand. The code already shows slight drift: Enter declares its stringName local up front while Down declares it inline, and Exit carries an unused midiIndex array. I want one home for each behaviour, called from every event that needs it.

For the note path I'll keep DownPlayMIDI and EnterPlayMIDI as thin wrappers. Update calls them by name, and each still owns clearing its own flag. Both will delegate to one method that takes a flag saying whether to log. I could drop the logging or log on both paths, but either would change the log output, and the task says the log stays as it is. So the release path still logs the mapped value and then the raised value, and only when the strings match. The swipe path logs nothing. The new method reads the mapped value once and adds one to it. In the original, both branches perform the same dictionary lookup, so a missing key still throws KeyNotFoundException before any note is played.

Here is an example. Suppose the plucked area maps to 10 and the player holds the same string on the left, so rightTouchStringIndex equals the shared leftTouchStringIndex. Today a release pluck logs 10, logs 11, and plays note 11. A swipe pluck plays 11 silently. With the shared method, the release call passes true and logs 10 then 11 before playing 11. The swipe call passes false and plays 11. If the shared index is -1 because nothing is pressed, both paths play 10 without logging, as they do now.

The left press becomes one method that takes the PointerEventData. Both callers already use eventData.position and eventData.enterEventCamera, so passing the event keeps the conversion identical and removes the pos and touchPos locals from both handlers. The comment on the Canvas conversion and the comment on the 3/6 digits move with the code. The digit comment still says exit and release restore the state, and that remains true because both will call the shared release method. The left release becomes a parameterless method, and the comment about clearing the shared press goes with it.

For the right side, the press helper parses the index, sets the dark colour and fades the area. OnPointerEnter keeps setting isExit itself before calling it, because only entering should arm the release. OnPointerDown keeps its Debug.LogError of rightTouchStringIndex after the call. The pluck-flash helper fetches the EffectBG Image once and runs both fades on it, then restores the parent colour. Calling GetComponent once instead of twice returns the same component, so the tweens are the same. OnPointerExit keeps the DOComplete and DOShakePosition calls right after the flash, with their comment. I'll leave OnPointerUp's midiIndex lookup where it is. It is dead, but the dictionary access could still throw, and removing it is a separate decision.

There is one ordering detail. On a right enter, the present code fades and recolours before parsing the name. OnPointerDown parses first. The shared helper has to pick one order. I'm putting the parse first, as in Down. This only makes a difference when a name fails to parse, and then SubStringIndex throws in both versions anyway. With well-formed names like the ones the 13-character offset expects, the visible result is the same in both orders. The same applies to the left press, where the parse already comes last on both paths.

I considered folding the whole enter/down pair into one handler, since the left branches now match. The right branches still differ in isExit and in the down-time log, and merging the public interface methods would blur which event does what. Small named helpers keep each handler readable and remove the repetition. I'm also leaving the colour literals inline inside their single remaining homes rather than adding constants, because each now appears once in the helpers.

To check the result I'd cover a few cases. A left press then release on string 3 should show 4 and then 3. A press on another string should toggle wellObj. The shared index should read the parsed value while pressed and -1 after exit or up. For a right pluck, the expected values are 10 when nothing is held and 11 when the same string is held, with the two error logs only on the release path. EffectBG should flash on both exit and up, and only exit should shake the string.

@@ -81,92 +81,48 @@
 
     void DownPlayMIDI()
     {
+        PlayStringMIDI(true);
+        isDown = false;
+    }
+
+    void EnterPlayMIDI()
+    {
+        PlayStringMIDI(false);
+        isEnter = false;
+    }
+
+    // When the plucked string is also the one pressed on the left, the note index is one above
+    // the mapped value; for example, a mapped 10 plays 11. A release pluck also logs the mapped
+    // and the raised value.
+    void PlayStringMIDI(bool logRaisedIndex)
+    {
         int[] midiIndex = new int[1];
-        int indexInt = 0;
-        // When the plucked string is also the one pressed on the left, the note index is one above
-        // the mapped value; for example, a mapped 10 plays 11.
+        int indexInt = GuZhengManager.panelManager.guZhengStringObjDic[transform.gameObject];
         if (rightTouchStringIndex == GuZhengManager.panelManager.leftTouchStringIndex)
         {
-            Debug.LogError(GuZhengManager.panelManager.guZhengStringObjDic[transform.gameObject]);
-
-            indexInt = GuZhengManager.panelManager.guZhengStringObjDic[transform.gameObject] + 1;
-
-            Debug.LogError(indexInt);
-
-        }
-        else
-        {
-            indexInt = GuZhengManager.panelManager.guZhengStringObjDic[transform.gameObject];
+            if (logRaisedIndex)
+                Debug.LogError(indexInt);
+            indexInt = indexInt + 1;
+            if (logRaisedIndex)
+                Debug.LogError(indexInt);
         }
         midiIndex[0] = indexInt;
         MidiToolbox.midiToolbox_playNode(midiIndex, dynamicArray);
-        isDown = false;
-    }
-
-    void EnterPlayMIDI()
-    {
-        int[] midiIndex = new int[1];
-        int indexInt = 0;
-        if (rightTouchStringIndex == GuZhengManager.panelManager.leftTouchStringIndex)
-        {
-            indexInt = GuZhengManager.panelManager.guZhengStringObjDic[transform.gameObject] + 1;
-        }
-        else
-        {
-            indexInt = GuZhengManager.panelManager.guZhengStringObjDic[transform.gameObject];
-        }
-        midiIndex[0] = indexInt;
-        MidiToolbox.midiToolbox_playNode(midiIndex, dynamicArray);
-        isEnter = false;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        Vector2 touchPos = new Vector2();
-        Vector2 pos = eventData.position;
-
-        string stringName;
-
         // Entering a right area arms OnPointerUp through isExit, hides the area's highlight,
         // darkens the string image and records the string index from the grandparent's name.
         if (transform.name.Contains("RightTouch"))
         {
             isExit = true;
-            transform.GetComponent<Image>().DOFade(0, 0.01f);
-            transform.parent.GetComponent<Image>().color = new Color(69.0f / 255.0f, 49.0f / 255.0f, 23.0f / 255.0f, 1);
-            stringName = transform.parent.parent.name;
-            rightTouchStringIndex = SubStringIndex(stringName);
-        }
-        else
-        {
-
-            Transform selfEffect = transform.parent.parent.Find("LeftEffect");
-            selfEffect.SetAsFirstSibling();
-            // The screen point is converted into Canvas-local coordinates, and only x is used, so
-            // the effect slides along the string under the finger.
-            bool  result = RectTransformUtility.ScreenPointToLocalPointInRectangle(GameObject.Find("Canvas").GetComponent<RectTransform>(), pos, eventData.enterEventCamera, out touchPos);
-            if (result)
-            {
-                selfEffect.localPosition = new Vector3(touchPos.x, 0, 0);
-                selfEffect.GetComponent<Image>().DOFade(1, 0.2f);
-            }
-            numText = transform.parent.parent.Find("NumBG/NumText").GetComponent<Text>();
-            stringIndex = GuZhengManager.panelManager.guZhengStringIndexDic[transform.gameObject];
-            
-            wellObj = transform.parent.parent.Find("NumBG/wellText").gameObject;
-            // Strings at index 3 and 6 change their digit to 4 and 7 while pressed; other strings
-            // show the wellText object instead. Exit and release restore the 3, 6 or hidden state.
-            if (stringIndex == 3)
-                numText.text = "4";
-            else if (stringIndex == 6)
-                numText.text = "7";
-            else
-                wellObj.SetActive(true);
-            stringName = transform.parent.parent.name;
-            leftTouchStringIndex = SubStringIndex(stringName);
-            GuZhengManager.panelManager.leftTouchStringIndex = leftTouchStringIndex;
-        }
-
+            PressRightString();
+        }
+        else
+        {
+            PressLeftString(eventData);
+        }
     }
 
     public void OnPointerExit(PointerEventData eventData)
@@ -184,12 +140,7 @@
             isExit = false;
             isSetDynamic = true;
 
-            Transform effectBG;
-            int[] midiIndex = new int[1];
-            effectBG = transform.parent.parent.Find("EffectBG");
-            effectBG.GetComponent<Image>().DOFade(1, 0.1f);
-            effectBG.GetComponent<Image>().DOFade(0, 0.1f).SetDelay(0.5f);
-            transform.parent.GetComponent<Image>().color = new Color(114 / 255.0f, 82.0f / 255.0f, 40.0f / 255.0f, 1);
+            ShowPluckEffect();
             // Running tweens on the string are completed first, so repeated plucks restart the
             // shake from its rest position instead of stacking.
             transform.parent.DOComplete();
@@ -197,54 +148,21 @@
         }
         else
         {
-            if (stringIndex == 3)
-                numText.text = "3";
-            else if (stringIndex == 6)
-                numText.text = "6";
-            else
-                wellObj.SetActive(false);
-            transform.parent.parent.Find("LeftEffect").GetComponent<Image>().DOFade(0, 0.2f);
-            // Clearing the shared press means later plucks play the unraised note.
-            GuZhengManager.panelManager.leftTouchStringIndex = -1;
+            ReleaseLeftString();
         }
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        Vector2 pos = eventData.position;
-        Vector2 touchPos = new Vector2();
         // Down separates areas by "LeftTouch", so any object whose name lacks it takes the
         // right-area branch.
         if (transform.name.Contains("LeftTouch"))
         {
-            Transform selfEffect = transform.parent.parent.Find("LeftEffect");
-            selfEffect.SetAsFirstSibling();
-            bool result = RectTransformUtility.ScreenPointToLocalPointInRectangle(GameObject.Find("Canvas").GetComponent<RectTransform>(), pos, eventData.enterEventCamera, out touchPos);
-            if (result) 
-            {
-                selfEffect.localPosition = new Vector3(touchPos.x, 0, 0);
-                selfEffect.GetComponent<Image>().DOFade(1, 0.2f);
-            }
-            numText = transform.parent.parent.Find("NumBG/NumText").GetComponent<Text>();
-            stringIndex = GuZhengManager.panelManager.guZhengStringIndexDic[transform.gameObject];
-            wellObj = transform.parent.parent.Find("NumBG/wellText").gameObject;
-            if (stringIndex == 3)
-                numText.text = "4";
-            else if (stringIndex == 6)
-                numText.text = "7";
-            else
-                wellObj.SetActive(true);
-            string stringName = transform.parent.parent.name;
-            leftTouchStringIndex = SubStringIndex(stringName);
-            GuZhengManager.panelManager.leftTouchStringIndex = leftTouchStringIndex;
-        }
-        else
-        {
-            string stringName;
-            stringName = transform.parent.parent.name;
-            rightTouchStringIndex = SubStringIndex(stringName);
-            transform.parent.GetComponent<Image>().color = new Color(69.0f / 255.0f, 49.0f / 255.0f, 23.0f / 255.0f, 1);
-            transform.GetComponent<Image>().DOFade(0, 0.01f);
+            PressLeftString(eventData);
+        }
+        else
+        {
+            PressRightString();
             Debug.LogError(rightTouchStringIndex);
         }
     }
@@ -267,26 +185,77 @@
             isSetDynamic = true;
             isEnter = false;
 
-            Transform effectBG;
-            effectBG = transform.parent.parent.Find("EffectBG");
-            effectBG.GetComponent<Image>().DOFade(1, 0.1f);
-            effectBG.GetComponent<Image>().DOFade(0, 0.1f).SetDelay(0.5f);
-
-            transform.parent.GetComponent<Image>().color = new Color(114 / 255.0f, 82.0f / 255.0f, 40.0f / 255.0f, 1);
+            ShowPluckEffect();
             int[] midiIndex = new int[1];
             midiIndex[0] = GuZhengManager.panelManager.guZhengStringObjDic[transform.gameObject];
         }
         else
         {
-            if (stringIndex == 3)
-                numText.text = "3";
-            else if (stringIndex == 6)
-                numText.text = "6";
-            else
-                wellObj.SetActive(false);
-            transform.parent.parent.Find("LeftEffect").GetComponent<Image>().DOFade(0, 0.2f);
-            GuZhengManager.panelManager.leftTouchStringIndex = -1;
-        }
+            ReleaseLeftString();
+        }
+    }
+
+    // Shared by enter and down on a right area: records the string index from the grandparent's
+    // name, darkens the string image and hides the area's highlight.
+    void PressRightString()
+    {
+        rightTouchStringIndex = SubStringIndex(transform.parent.parent.name);
+        transform.parent.GetComponent<Image>().color = new Color(69.0f / 255.0f, 49.0f / 255.0f, 23.0f / 255.0f, 1);
+        transform.GetComponent<Image>().DOFade(0, 0.01f);
+    }
+
+    // Shared by enter and down on a left area: shows the press effect and number, and stores the
+    // pressed string index in the shared panelManager.leftTouchStringIndex.
+    void PressLeftString(PointerEventData eventData)
+    {
+        Vector2 touchPos;
+        Transform selfEffect = transform.parent.parent.Find("LeftEffect");
+        selfEffect.SetAsFirstSibling();
+        // The screen point is converted into Canvas-local coordinates, and only x is used, so
+        // the effect slides along the string under the finger.
+        bool result = RectTransformUtility.ScreenPointToLocalPointInRectangle(GameObject.Find("Canvas").GetComponent<RectTransform>(), eventData.position, eventData.enterEventCamera, out touchPos);
+        if (result)
+        {
+            selfEffect.localPosition = new Vector3(touchPos.x, 0, 0);
+            selfEffect.GetComponent<Image>().DOFade(1, 0.2f);
+        }
+        numText = transform.parent.parent.Find("NumBG/NumText").GetComponent<Text>();
+        stringIndex = GuZhengManager.panelManager.guZhengStringIndexDic[transform.gameObject];
+        wellObj = transform.parent.parent.Find("NumBG/wellText").gameObject;
+        // Strings at index 3 and 6 change their digit to 4 and 7 while pressed; other strings
+        // show the wellText object instead. Exit and release restore the 3, 6 or hidden state.
+        if (stringIndex == 3)
+            numText.text = "4";
+        else if (stringIndex == 6)
+            numText.text = "7";
+        else
+            wellObj.SetActive(true);
+        leftTouchStringIndex = SubStringIndex(transform.parent.parent.name);
+        GuZhengManager.panelManager.leftTouchStringIndex = leftTouchStringIndex;
+    }
+
+    // Shared by exit and release on a left area.
+    void ReleaseLeftString()
+    {
+        if (stringIndex == 3)
+            numText.text = "3";
+        else if (stringIndex == 6)
+            numText.text = "6";
+        else
+            wellObj.SetActive(false);
+        transform.parent.parent.Find("LeftEffect").GetComponent<Image>().DOFade(0, 0.2f);
+        // Clearing the shared press means later plucks play the unraised note.
+        GuZhengManager.panelManager.leftTouchStringIndex = -1;
+    }
+
+    // Shared by exit and release on a right area: EffectBG fades in over 0.1 s and back out after
+    // a 0.5 s delay, and the string image gets its resting colour back.
+    void ShowPluckEffect()
+    {
+        Image effectBG = transform.parent.parent.Find("EffectBG").GetComponent<Image>();
+        effectBG.DOFade(1, 0.1f);
+        effectBG.DOFade(0, 0.1f).SetDelay(0.5f);
+        transform.parent.GetComponent<Image>().color = new Color(114 / 255.0f, 82.0f / 255.0f, 40.0f / 255.0f, 1);
     }
 
     int SubStringIndex(string stringName)
